When the Choose command gets a name that is not a settings property, or names a setting that is not a string, the user first picks a file. Only then does a settings exception fail the command, and it does not say which name was wrong. A bad parameter should fail before any dialog opens, with a message naming the setting.

Choose reads the parameter as a string and returns quietly for a null, empty or whitespace name. Otherwise it opens an OpenFileDialog and, if the picked file exists, writes the path through `Properties.Settings.Default[name]`. The name is never checked against the settings. A typo in a XAML CommandParameter such as "Foo" still opens the dialog. The user browses and picks a file, and only then does the settings indexer throw, most likely a SettingsPropertyNotFoundException. Nothing in that exception ties it to the Properties Choose command. A name for a setting that is not a string, such as the bool UseAppData, probably fails the same late way with a wrong-type exception from the settings base class.

A bad parameter is a wiring mistake by the developer, not a user error, so it should still fail loudly. I don't want to swallow the error or turn it into a silent return. Silent returns already cover the blank name, and that would hide a broken binding. What I want is for the failure to come early, before the dialog, and to explain itself. `Properties.Settings.Default.Properties[name]` gives the SettingsProperty, or null when there is none. That supports two checks: one for a missing property and one for a PropertyType that is not string. Each check throws an ArgumentException for `parameter`, and its message carries the "Properties Choose" label the command already uses, plus the name. ArgumentException needs `using System;`.

Under the new lines, the parameter "Foo" throws at once with "Properties Choose: there is no setting named 'Foo' to hold the chosen file." and no dialog opens. "UseAppData" throws a message naming the setting and its type, Boolean. A valid string setting behaves exactly as before. A blank name still returns without a dialog, and a cancelled dialog still changes nothing. The doc comment has to describe the new throws.

A test should pin down that an unknown name and a non-string setting each raise ArgumentException with ParamName "parameter", and that the whitespace name still does nothing.

@@ -4,6 +4,7 @@
  * the window. UseAppData writes straight into settings, and IsRestartRequired compares it with the
  * value read at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -48,6 +49,8 @@
     /// <summary>
     /// The parameter names the settings property to fill, and a null, empty or whitespace name does
     /// nothing. A dialog that ends without a FileName naming an existing file changes nothing.
+    /// A name that is not a string settings property throws an ArgumentException naming it, before
+    /// any dialog is shown.
     /// </summary>
     void Choose(object parameter)
     {
@@ -55,6 +58,20 @@
       if (string.IsNullOrWhiteSpace(name))
       {
         return;
+      }
+
+      var property = Properties.Settings.Default.Properties[name];
+      if (property == null)
+      {
+        throw new ArgumentException(
+          $"Properties Choose: there is no setting named '{name}' to hold the chosen file.", nameof(parameter));
+      }
+
+      if (property.PropertyType != typeof(string))
+      {
+        throw new ArgumentException(
+          $"Properties Choose: setting '{name}' is of type {property.PropertyType.Name}, not a file path string.",
+          nameof(parameter));
       }
 
       var dialog = new OpenFileDialog { CheckFileExists = true };
